When a test built on the shared test base fails, there is nothing to follow afterwards. The commands it ran, the keys it seeded, the relaunches, and which commands returned false are all gone. What the game printed inside a captured block is thrown away if the block throws. When an expected on-screen text is missing, nobody can tell what was on screen instead. Each test should leave a readable step-by-step trace next to its save folder. That trace must not change what the captured game output contains or what any helper returns.

Every test here derives from the abstract base. Its constructor points PERSISTENT_DATA_PATH at a fresh temporary folder and calls Relaunch. The static helpers then drive the game: Seed writes PlayerPrefs, Launch boots and runs the engine for 5 seconds, Do feeds host commands one at a time to Commands.Do, Shown looks up a line of Commands.Show(), and Logged swaps Console.Out for a StringWriter. All of these work, but none of them leaves any record. A test like "wait 0.15, press Submit, wait 0.05, release Submit, wait 7.05" followed by an assertion on LevelText fails with only the assertion message. The maintainer has to rerun it under a debugger to learn whether a command was refused, whether the seed went in as an int or a string, or what was on screen.

A few specific gaps stand out. Do throws away the bool that Commands.Do returns. Callers know that value matters, because one test asserts it is false for "click QuitYes", so a refused command is invisible inside Do. Shown returns null both when a text is legitimately absent and when a name is misspelled or the screen never arrived, and it gives no hint which case it is. Logged restores the console in its finally block, but if the action throws, the StringWriter with everything the game printed is simply dropped. That output is exactly what would explain the failure.

The trace cannot go to the console. Logged exists to capture Console.Out, and tests assert on what it returns, mostly with Contains but also by holding the whole string. Any diagnostic written to Console inside a Logged block would land in that string and could change what a test sees. So the trace goes to a file. xUnit's ITestOutputHelper would be the other obvious channel, but it has to be injected through each test class constructor. The base constructor takes no arguments, and every derived class would have to change, so I leave it alone.

The file sits beside the save folder, at SaveFolder plus ".log", and not inside it. The game owns that folder through the stand-in PlayerPrefs and possibly other saved files. A foreign file inside it might be read, listed or counted by the game, and a trace must never become saved data. A sibling file under the same "game-tests" temporary directory is easy to find from the folder name and stays out of the game's way. The constructor creates that parent directory, writes a header with the concrete test class name from GetType().FullName and the save folder path, and only then calls Relaunch, so the first relaunch is traced too.

The trace file path has to be static, because Seed, Do, Shown, Launch and the rest are static helpers that derived tests call without an instance. Parallel runs cannot mix traces, because the assembly already disables test parallelization. Relaunch only restores static fields of the game assembly and the Engine assembly, so a static in the test assembly survives a relaunch and keeps pointing at the current test's trace. That is what I want, because a relaunch mid-test is part of the same story. The appending helper checks for a null path, so nothing breaks if a static helper ever runs before any test constructor.

Relaunch writes one line just before Engine.Reset, giving the number of static fields it is about to restore. That count is whatever the first capture found in startStatics. It is useful when a game change adds a static that unexpectedly leaks between runs: the count moves. Launch notes that it booted and ran the engine for 5 seconds. I deliberately do not call Commands.Show() there to dump the title screen. I do not know whether Show prints anything, and a test could wrap Launch in Logged. An extra call could then alter captured output or timing.

Seed records the two keys every returning player gets, IsTutorial TRUE and RestoreStage 1, and then each seeded key with its value and the kind it was stored as. Seed branches on whether the value is an int, and a key written as a string where the game reads an int is a classic silent mismatch. For Seed(("My Golds", 300)) the trace reads "seed My Golds = 300 (int)". LaunchWith() with no keys still records the two fixed keys.

Do writes each command before running it, prefixed with "> ". If Commands.Do throws, the trace still shows which command it was, plus a line with the exception type and message. The exception is then rethrown with a bare throw, so tests see the same exception with the same stack as today. When the command returns false, an indented "returned false" line follows. For Do("click TimeRefreshYes", "wait 1") the trace gains "> click TimeRefreshYes" and "> wait 1". For the QuitYes test, which calls Commands.Do directly, nothing changes. Do itself still returns nothing and still runs every command in order.

Shown still calls Commands.Show() exactly once and still returns the same substring or null. When the line is missing, it notes the name it looked for and every line the screen did show. Assert.Null(Shown("DogPrice")) keeps passing exactly as before and simply leaves "no active Text DogPrice" in the trace with the screen contents. A failing Assert.Equal("1", Shown("LevelText")) now points straight at what was on screen instead.

Logged keeps its contract. It returns the full captured text and always puts the original console back. In the finally block it also appends the captured text to the trace. If the action did not complete, it writes the captured text to the original console as well, so a failure inside a Logged block no longer swallows the game's output. I track completion with a flag set after action() returns, rather than catching and rethrowing, so the exception passes through untouched. If that echo happens inside an outer Logged, the outer capture receives text that the game really printed during that outer action. That is no distortion.

NewGameManager notes how many stages it was given, since the rule and coin tests build a manager alone and a wrong stage list is the likeliest setup mistake there. The manager itself is built exactly as before.

Nothing a caller receives changes. Shown returns the same values, Logged returns the same string, Do runs the same commands, exceptions pass through unchanged, and PlayerPrefs receives the same keys. The only new outward effects are a ".log" file beside each save folder and console output after a Logged action throws. The edge cases are a null trace path before any constructor has run, which the helper skips, and an exception from Commands.Do, which is traced and rethrown. Repeated Relaunch calls within one test each add a line to the same trace. A test of this base could pin down that the trace path lies outside SaveFolder, that Logged's return value is identical whether or not tracing is on, and that Shown's null result still holds for an absent name.

@@ -13,11 +13,26 @@
 {
 	protected readonly string SaveFolder;
 
+	/// <summary>Where this test's trace goes: a file beside its save folder, so the game never takes it for saved data.</summary>
+	protected static string TraceFile { get; private set; }
+
 	protected Fresh()
 	{
 		SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+		TraceFile = SaveFolder + ".log";
+		Directory.CreateDirectory(Path.GetDirectoryName(TraceFile));
+		File.WriteAllText(TraceFile, GetType().FullName + Environment.NewLine + "save folder: " + SaveFolder + Environment.NewLine);
 		Relaunch();
+	}
+
+	/// <summary>Appends a line to this test's trace. It goes to a file and not to the console, so Logged sees only what the game prints.</summary>
+	protected static void Note(string line)
+	{
+		if (TraceFile != null)
+		{
+			File.AppendAllText(TraceFile, line + Environment.NewLine);
+		}
 	}
 
 	static List<KeyValuePair<FieldInfo, object>> startStatics;
@@ -47,6 +62,7 @@
 				}
 			}
 		}
+		Note("relaunch: engine reset, restoring " + startStatics.Count + " static fields");
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> start in startStatics)
 		{
@@ -57,6 +73,7 @@
 	/// <summary>Starts the game as the host does and waits until the title is up.</summary>
 	protected static void Launch()
 	{
+		Note("launch: boot, then run 5s");
 		Boot.Start();
 		Engine.Run(5f);
 	}
@@ -66,14 +83,18 @@
 	{
 		PlayerPrefs.SetString("IsTutorial", "TRUE");
 		PlayerPrefs.SetInt("RestoreStage", 1);
+		Note("seed IsTutorial = TRUE (string)");
+		Note("seed RestoreStage = 1 (int)");
 		foreach ((string key, object value) in keys)
 		{
 			if (value is int number)
 			{
+				Note("seed " + key + " = " + number + " (int)");
 				PlayerPrefs.SetInt(key, number);
 			}
 			else
 			{
+				Note("seed " + key + " = " + value + " (string)");
 				PlayerPrefs.SetString(key, (string)value);
 			}
 		}
@@ -92,13 +113,20 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
+		bool done = false;
 		try
 		{
 			action();
+			done = true;
 		}
 		finally
 		{
 			Console.SetOut(console);
+			Note((done ? "logged:" : "logged, then failed:") + Environment.NewLine + log);
+			if (!done)
+			{
+				console.Write(log.ToString());
+			}
 		}
 		return log.ToString();
 	}
@@ -113,20 +141,44 @@
 	{
 		foreach (string command in commands)
 		{
-			Commands.Do(command);
+			Note("> " + command);
+			bool went;
+			try
+			{
+				went = Commands.Do(command);
+			}
+			catch (Exception e)
+			{
+				Note("  threw " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			if (!went)
+			{
+				Note("  returned false");
+			}
 		}
 	}
 
-	/// <summary>The text of the active Text named so, or null.</summary>
+	/// <summary>The text of the active Text named so, or null; when null, the trace gets what was shown instead.</summary>
 	protected static string Shown(string name)
 	{
-		string line = Commands.Show().Find(l => l.StartsWith(name + ": "));
+		List<string> screen = Commands.Show();
+		string line = screen.Find(l => l.StartsWith(name + ": "));
+		if (line == null)
+		{
+			Note("no active Text " + name + "; showing " + screen.Count + " lines:");
+			foreach (string shown in screen)
+			{
+				Note("  " + shown);
+			}
+		}
 		return line == null ? null : line.Substring(name.Length + 2);
 	}
 
 	/// <summary>A GameManager alone, with the given stages and no characters.</summary>
 	protected static GameManager NewGameManager(params StageData[] stages)
 	{
+		Note("new GameManager with " + stages.Length + " stages, no characters");
 		GameObject go = new GameObject("GameManager");
 		go.SetActive(false);
 		GameManager manager = go.AddComponent<GameManager>();
